Several caravan messages carry only part of a DBCaravan: the go-to-city, story, city refresh and level reward replies, and the task completion push. Nothing in the contracts says how such a part fits into a record the client already holds, so every caller copies members by hand and can easily miss one or drop entries. Make it possible to bring a held record up to date from each of these messages. Cities and rewards a message does not mention must stay, and a zero must count as a real value. What is encoded must not change.

The caravan contracts come in two sorts. Some messages hand over a whole DBCaravan, and others carry only a few values that belong in one. For the second sort the types are plain data: the go-to-city reply has curcity, newtask and eventid, and nothing states which of these belong in the record. The header comment even says that none of the types holds logic. So the knowledge of how a partial message maps onto the record has to live in whatever code receives it.

That is awkward because the mapping is not uniform. The refresh reply calls its timestamp citytime while the record calls it citystime. The completion push has a member named reward that is a list of UserAtno, while the record's reward is a map from int to bool. The level reward reply also has a reward member, and that one really is the map. Someone copying by name alone gets one of these wrong, or leaves one out.

I want each partial message to be able to write itself into a record. The message type knows best which of its members are record state and which are only news for the player, so the entry point belongs there, under one name across all five types. A caller then learns a single call, and the doc comment beside it says what is deliberately left behind.

The alternative is a set of overloads on DBCaravan, one per message type. That would make the record depend on five message classes and put the mapping far from the members it reads. I prefer to give the record three small operations of its own, for the task members, the city map and the reward map, and let the messages call them. The story reply and the completion push then share one path for eventid, taskid and tasktime.

The main decision is what to do with the maps. Replacing the record's map with the one from the message is the shortest route, but it is only right if the server always sends every entry, and these contracts do not promise that. Merging by key is right for a full map and for a partial one. The only case it handles differently is a key that the server has dropped, which stays in the record until a full DBCaravan arrives. I accept that, because losing a city the client still needs is the worse failure.

Take a record whose city map holds keys 1 and 2, and a refresh reply whose city map holds only key 2 with a new CityInfo and whose citytime is 500. Today a caller that assigns the reply's map to the record ends up with key 2 alone, and citystime stays at its old value unless the caller remembers it too. With the new behaviour the record keeps key 1, takes the new CityInfo for key 2, and has citystime at 500.

Scalars need a different rule. In this encoding a zero int and an absent int look the same after decoding, so the receiver cannot treat zero as "not sent". If the record has eventid 7, taskid 3 and tasktime 900, and a story reply decodes as three zeros, the record must end with three zeros. Skipping zeros would leave the old task in place, and nothing short of a full DBCaravan would ever clear it. The copy is therefore unconditional.

The go-to-city reply is the odd one, since it has eventid but neither taskid nor tasktime. I write curcity and eventid and leave the other two as they are, because inventing values for them would be a guess. When newtask is set, the client probably asks for the story next, and that reply supplies all three. It still has to be checked that the server fills eventid when newtask is false; if it does not, a caller should take that into account before applying the reply.

The flags stay out of the record. newtask and bSuccess tell the caller what just happened, and I write the values whichever way bSuccess stands, because the type does not say whether false means a refused request or a failed task. I would rather state that in the comment than build in a reading that could be wrong. A caller that regards false as a refusal simply does not apply the message.

Three more members have no place in the record. Oldprice is left with the refresh reply for the caller to read. The UserAtno lists in the completion push and in the level reward reply, reward and anto, look like items to hand to the player, so applying the message must not touch the record's own reward map on account of the push. The comments say so, since the shared name reward is exactly where a reader would go astray.

The encoding is safe. protobuf-net works from members that carry a ProtoMember tag, and a plain public method carries none, so the bytes of all these types stay as they are. The same holds for the Serializable attribute, which concerns fields. I add no field, take no tag number and rename nothing, so existing callers that copy by hand still compile and behave as before. The header comment does need correcting, because its claim about logic stops being true.

Two ownership details deserve a mention. The merge copies entries, not the CityInfo objects, so the record and the reply share those instances afterwards; a decoded reply is normally thrown away, and a deep copy would cost more than it protects. Also, a caller that has already assigned the reply's map to the record should not apply the reply as well, since the loop would then write to the dictionary it is enumerating, which can throw on some runtimes. Moving such a caller over means removing its own assignment.

I do not add special handling for a missing record. A push may well arrive before the client has fetched its caravan, but then there is nothing to update, and the full record fetched later should bring the state anyway. Silently ignoring the call would hide a mistake in the order of loading, so a null argument fails at once as any member access on null does. The messages themselves need no check on their maps, because every collection starts non-null and an absent one decodes as empty, which makes the merge a no-op.

Tests should pin down the points where a hand copy goes wrong. A refresh with one city must leave the others alone and set citystime; an empty city map must change no city. A story reply of zeros must clear all three task members. The push must leave the record's reward map untouched, and the level reward reply must add its keys while keeping earlier ones. Applying the same message twice must give the same record as applying it once. A last test can serialize a filled instance of each type and compare it with bytes captured beforehand.

@@ -1,7 +1,9 @@
 /*
  * Declares protobuf-net message contracts for sheep-capture matches, caravan trading, a card-based
  * bug-catching game, chat and combat levels, along with the DB-prefixed records those messages
- * embed. None of the types holds logic. The ProtoMember tag numbers, not the declaration order,
+ * embed. The only logic sits in the caravan types, where a message that carries part of a DBCaravan
+ * can write that part into a record the caller holds. Methods have no tag and are never encoded.
+ * The ProtoMember tag numbers, not the declaration order,
  * fix each field on the wire. Renaming or reordering members is harmless, but changing or reusing
  * a tag breaks data that is already encoded. Every List and Dictionary member starts non-null, so
  * code can add to it directly, and an absent collection decodes as an empty one.
@@ -213,6 +215,40 @@
     [ProtoMap]
     public Dictionary<string, GoodPeriod> period = new Dictionary<string, GoodPeriod>();
 
+    /// <summary>
+    /// Sets the three task members in one step. Zero is written like any other value, because a
+    /// zero and an absent number look the same after decoding.
+    /// </summary>
+    public void SetTask(int eventid, int taskid, long tasktime)
+    {
+        this.eventid = eventid;
+        this.taskid = taskid;
+        this.tasktime = tasktime;
+    }
+
+    /// <summary>
+    /// Takes over every city in changed and keeps the cities it does not mention. The CityInfo
+    /// objects are shared with changed, not copied.
+    /// </summary>
+    public void MergeCity(Dictionary<int, CityInfo> changed)
+    {
+        foreach (KeyValuePair<int, CityInfo> pair in changed)
+        {
+            city[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Takes over every reward flag in changed and keeps the flags it does not mention.
+    /// </summary>
+    public void MergeReward(Dictionary<int, bool> changed)
+    {
+        foreach (KeyValuePair<int, bool> pair in changed)
+        {
+            reward[pair.Key] = pair.Value;
+        }
+    }
+
 }
 
 [Serializable, ProtoContract]
@@ -371,6 +407,16 @@
     [ProtoMember(3)]
     public int eventid;
 
+    /// <summary>
+    /// Writes the city and the event into caravan. This reply has no taskid or tasktime, so those
+    /// two keep their values. newtask is not part of the record and is left to the caller.
+    /// </summary>
+    public void ApplyTo(DBCaravan caravan)
+    {
+        caravan.curcity = curcity;
+        caravan.eventid = eventid;
+    }
+
 }
 
 [Serializable, ProtoContract]
@@ -398,6 +444,15 @@
 
     [ProtoMember(4)]
     public bool bSuccess;
+
+    /// <summary>
+    /// Writes the task members into caravan, whatever bSuccess says. The flag is not part of the
+    /// record, so a caller that cares about it has to read it here.
+    /// </summary>
+    public void ApplyTo(DBCaravan caravan)
+    {
+        caravan.SetTask(eventid, taskid, tasktime);
+    }
 
 }
 
@@ -419,6 +474,15 @@
     [ProtoMember(5)]
     public List<UserAtno> reward = new List<UserAtno>();
 
+    /// <summary>
+    /// Writes the task members into caravan, whatever bSuccess says. The reward list here is not
+    /// the reward map of DBCaravan, so that map is not touched.
+    /// </summary>
+    public void ApplyTo(DBCaravan caravan)
+    {
+        caravan.SetTask(eventid, taskid, tasktime);
+    }
+
 }
 
 [Serializable, ProtoContract]
@@ -462,6 +526,16 @@
     [ProtoMap]
     public Dictionary<string, int> Oldprice = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Merges the cities into caravan and writes citytime to its citystime member. Oldprice has no
+    /// counterpart in the record and is left to the caller.
+    /// </summary>
+    public void ApplyTo(DBCaravan caravan)
+    {
+        caravan.citystime = citytime;
+        caravan.MergeCity(city);
+    }
+
 }
 
 [Serializable, ProtoContract]
@@ -480,6 +554,15 @@
 
     [ProtoMember(2)]
     public List<UserAtno> anto = new List<UserAtno>();
+
+    /// <summary>
+    /// Merges the reward flags into caravan. The anto list is not part of the record and is left to
+    /// the caller.
+    /// </summary>
+    public void ApplyTo(DBCaravan caravan)
+    {
+        caravan.MergeReward(reward);
+    }
 
 }
 
